The example-host tests leak state between each other, and some of their checks are weaker than their own comments promise.

The example-plan run starts without clearing the plug-in's registry settings, unlike every run that goes through `StartExample`. The remote-connection test stores a SICL address and address mode in the registry and leaves them there. Together this makes results depend on test order.

The comment on the culture test says the display texts follow the culture, but they are only checked under en-US. The project-version theory claims 2.0 projects are refused but never tries 2.0.

Make each run independent, and make the checks match what the comments state.

`StartExample` prepares a run on a clean footing. It calls `Setup` with the instrument replies, writes the settings and plan files, and deletes the plug-in's registry tree under `SataKey` before calling `Program.Start`. Its summary promises "a clean registry". `ExamplePlan_RunsTheFilteredTestsToPrintedResults` does not go through `StartExample`. It loads the shipped example plan and settings from the repository directory, resets `SimulatedInstrument`, and calls `Program.Start` and `Program.RunPlan` directly. It never touches the registry, so whatever an earlier test stored there is still in place when the panel loads.

At least one earlier test does store something. `Start_RemoteConnectionChoiceQueriesTheSiclAddressAndNoneResets` asserts that `RegValue("SiclAddress")` is `lan[127.0.0.1]:inst0` and `RegValue("AddressMode")` is `SiclAddress`. Its `finally` block only resets `RemoteAppUtils.IsRemote` and closes the window, so those values stay behind.

The panel's own load probably reads these values back. If the remote test runs first, the example plan's panel may start with a SICL connection choice. The example test asserts "optPulseGen: No", test 330 being filtered out, and three `:DIG` commands on the scope. A leftover connection could change all of these, depending only on the order xUnit picks. That is an order-dependence bug in the tests themselves, not in the host.

I want one way to clear the settings that every test uses, rather than a second copy of the `DeleteSubKeyTree` call. I'll put it in a small internal static helper next to `StartExample`, and have `StartExample` call it instead of the inline line. `StartExample`'s behaviour does not change, because it deletes the same key with the same `false` for "don't throw when missing". The example-plan test calls the helper right after `SimulatedInstrument.Reset()`, before the plan is loaded and the panel starts.

Clearing in both places fixes the order dependence from either side. I also want the remote test to clean up after itself. Relying only on every later test clearing first is fragile, because any future test that calls `Program.Start` directly would inherit the address again.

In the remote test's `finally`, the order matters. Closing the window may persist the panel's settings to the registry; this is probably how the panel saves its state, though I have not confirmed it. So the clearing goes after `window.Close()`, not before it, otherwise the close could write the address straight back. It also runs when the test fails partway, which is exactly when leftover values are most likely.

The second weakness is in the culture theory. Its comment says that under a comma culture the dot-decimal replies give the same results, and "only the display texts follow the culture". The display texts are only asserted inside `if (culture == "en-US")`, so the de-DE case never checks them. A regression that printed invariant text, or garbled the value, under de-DE would pass.

I'll build the expected text from the culture itself, formatting 412.10 and 11.20 with "F2" and `CultureInfo.GetCultureInfo(culture)`. Under en-US this gives exactly the strings asserted today, "Config VmaxText = 412.10mV" and "Config RiseTimeText = 11.20ps", so nothing loosens. Under de-DE it gives "Config VmaxText = 412,10mV" and "Config RiseTimeText = 11,20ps", which is what the comment claims.

For the non-en-US case I also assert that the invariant "412.10mV" text does not appear. A host printing both forms would otherwise slip through. `System.Globalization` is already imported, so no new using is needed. The `Eval GetStatResult_mean = 0.4121` and `Var` checks stay as they are in both cultures; they pin down the parsing, which must not follow the culture.

I considered passing "N2" instead of "F2". For these values, below a thousand, both give the same digits in both cultures, and "F2" says more plainly what is meant: two decimals in the culture's separator.

The third gap is in `Start_LoadsProjectsExceptVersions20And21`. The name and comment say 2.0 and 2.1 are refused, but the data rows are only 2.1 (refused), 2.2 and 1.9 (loaded). I'll add a 2.0 row expecting `false`. The test then asserts `panel == null` and the output line "OnLoadProject(2.0): False". A version check written as, say, "greater than 2.0 and below 2.2" would load 2.0 and now fail the theory.

The comments move with the code. The culture test's comment now says both cultures check the display texts and that the run starts from a clean registry. The remote test's comment now says the stored address is cleared afterwards. The `StartExample` summary still holds, since it still clears the registry.

@@ -23,13 +23,20 @@
 			string dir = Setup(scopeReplies, pulsegenReplies);
 			File.AppendAllText(Path.Combine(dir, "settings.txt"), settings);
 			File.WriteAllText(Path.Combine(dir, "plan.xml"), planXml);
+			ClearSettings();
+			return Program.Start(Path.Combine(dir, "settings.txt"), TestPlan.Load(Path.Combine(dir, "plan.xml")), output ?? new StringWriter());
+		}
+
+		/// <summary>Deletes the plug-in's registry settings, so that no test's stored connection or address reaches another test's start.</summary>
+		internal static void ClearSettings()
+		{
 			Registry.CurrentUser.DeleteSubKeyTree(SataKey, false);
-			return Program.Start(Path.Combine(dir, "settings.txt"), TestPlan.Load(Path.Combine(dir, "plan.xml")), output ?? new StringWriter());
 		}
 
 		// Jobs 7, 35 and issue 14 (items 4, 6, 7): the example plan's tests in the filter run with the plan's test
 		// variables, and the report header holds the panel's items; under a comma culture the instrument's dot-decimal
-		// replies give the same results (only the display texts follow the culture).
+		// replies give the same results (only the display texts follow the culture, and they are checked in both).
+		// Like StartExample, the run starts from a clean registry, so no earlier test's settings reach the panel.
 		[Theory]
 		[InlineData("en-US")]
 		[InlineData("de-DE")]
@@ -37,6 +44,7 @@
 		{
 			string example = Path.Combine(RepoDir, "example");
 			SimulatedInstrument.Reset();
+			ClearSettings();
 			StringWriter output = new StringWriter();
 			TestPlan plan = TestPlan.Load(Path.Combine(example, "plan.xml"));
 			int status = -1;
@@ -46,11 +54,11 @@
 			Assert.Equal(0, status);
 			Assert.Contains("Startup filter SATADefaultFilter: 10,15,28,29,40,63,66,80,91", text);
 			Assert.Contains("Eval GetStatResult_mean = 0.4121", text);
-			if (culture == "en-US")
-			{
-				Assert.Contains("Config VmaxText = 412.10mV", text);
-				Assert.Contains("Config RiseTimeText = 11.20ps", text);
-			}
+			CultureInfo display = CultureInfo.GetCultureInfo(culture);
+			Assert.Contains("Config VmaxText = " + (412.10).ToString("F2", display) + "mV", text);
+			Assert.Contains("Config RiseTimeText = " + (11.20).ToString("F2", display) + "ps", text);
+			if (culture != "en-US")
+				Assert.DoesNotContain("Config VmaxText = 412.10mV", text);
 			Assert.Equal(31500, Var("SSCFrequencyMean"));
 			Assert.Equal(3.29E-10, Var("SSCVminMean"));
 			Assert.Contains("Test 330 Not offered without a pulse generator: not in filter", text);
@@ -73,7 +81,8 @@
 		}
 
 		// Job 6, issue 9 item 6 and issue 14 item 3: under remote operation the plan's connection choice queries the
-		// pulse generator at the plan's SICL address; "none" resets it.
+		// pulse generator at the plan's SICL address; "none" resets it. The stored address is cleared afterwards, so
+		// later starts see a clean registry.
 		[Fact]
 		public void Start_RemoteConnectionChoiceQueriesTheSiclAddressAndNoneResets()
 		{
@@ -103,11 +112,13 @@
 				RemoteAppUtils.IsRemote = false;
 				if (window != null)
 					window.Close();
+				ClearSettings();
 			}
 		}
 
 		// Job 8 and issue 14 item 5: the plan's project version goes to OnLoadProject; 2.0 and 2.1 projects are refused.
 		[Theory]
+		[InlineData("2.0", false)]
 		[InlineData("2.1", false)]
 		[InlineData("2.2", true)]
 		[InlineData("1.9", true)]
